Camera shakes misbehave when they overlap or run for long. Each shake adds its random offset to wherever the camera already is, so the camera wanders away from its rest position instead of trembling around it. A second shake that starts while one is running overwrites the strength. Its earlier scheduled stop also ends both shakes. A small weapon shake can cut a large explosion shake short. Overlapping shakes should combine sensibly: the stronger strength and the later end should win, and the camera should always stay within the requested amount of its rest position.

Today `Shake` stores the amount in `shakeAmount` and starts `InvokeRepeating("Shaking", 0f, 0.01f)`. It also schedules `Invoke("StopShaking", duration)`. On each tick, `Shaking` reads the camera's world position, adds a fresh uniform offset to x and writes it back. Nothing resets x between ticks, so the offsets pile up into a random walk. The comment above that code admits as much. Each offset has variance amount²/3, so after n ticks the spread is about amount·√(n/3). Take `Shake(0.32f, 0.6f)`. If the timer manages anything like its 60 ticks, the spread comes to roughly 1.4 units. That is far more than the 0.32 the caller asked for, and the camera then jumps back when `StopShaking` snaps it home.

The overlap problem comes from everything being keyed by method name. Many gameplay scripts call `Shake` independently: explosions of three sizes, weapons, the sumo pig, and a transform effect. They can easily fire within a tenth of a second of each other.

A second `Shake` while one runs starts a second repeating timer and overwrites `shakeAmount`, so both timers now jitter with the new, possibly tiny, amount. It also schedules another `StopShaking`. Whichever `StopShaking` fires first calls `CancelInvoke("Shaking")`, which cancels every pending "Shaking" invoke, so all the shaking stops.

Take `Shake(0.32f, 0.6f)` followed 0.1 s later by `Shake(.02f, .1f)`. Under the present lines the strong shake runs at 0.32 for 0.1 s, then drops to 0.02. Everything stops at 0.2 s, when the second shake's stop fires. The first stop, due at 0.6 s, lands later and only snaps an already resting camera.

I want one running shake that overlapping requests merge into. I'll track whether a shake is active and the `Time.time` at which it should end. A new `Shake` during an active one takes `Mathf.Max` of the amounts and `Mathf.Max` of the end times, then returns without starting another timer. `Shaking` checks the end time itself and calls `StopShaking` once it passes, so the separate `Invoke("StopShaking", ...)` goes away. No early stop can be left queued. `Time.time` is scaled time, as `Invoke` is, so a duration means the same thing it did before under a changed time scale. Under the new lines the example above keeps amount 0.32 and ends at 0.6 s, the later of 0.6 and 0.2.

For the drift, each tick will place the camera at the rest position plus the new offset rather than adding to the current x. The camera then stays within the requested amount of rest for the whole shake. With amount 0.2 and `Random.value` 0.75, the camera sits at x = 0.1 for that tick rather than 0.1 beyond wherever the previous ticks left it.

The rest position `(0f, 1.01f, -10)` is written out four times today, and the jitter needs it too. So I'll hold it in one static readonly field and use it in `StopShaking`, `Earthquake` and both places in `Quake`. The value stays exactly the same.

The old jitter worked on world position while the rest position is local. Writing the jitter as a local position is only equivalent if the camera's parent has no rotation or scale along x. That is probably true for this rig, and it needs checking against how the scene sets the camera up. Being local is also what makes "within amount of rest" hold at all.

The alternatives I'm setting aside are a stack of independent shakes, each with its own amount and end, and a decaying "trauma" value. Both are bigger changes, and both would alter the feel of every existing caller. Keeping the strongest amount and the latest end is the smallest rule that stops a weak shake from cutting a strong one short. It has one cost that I accept. If a strong short shake overlaps a weak longer one, the strong amount continues until the weak one's end.

The new flag creates one trap in `Earthquake`. It currently cancels the "Shaking" invoke directly. If it keeps doing that, the flag would still say a shake is running, and every later `Shake` would merge into a shake with no timer and never move the camera. So `Earthquake` will call `StopShaking`, which cancels the timer, clears the flag and snaps to rest, exactly the snap `Earthquake` did on its own.

`Quake` is otherwise unchanged. Its countdown still subtracts one frame's delta per cycle, and a `Shake` during a quake still runs alongside it as before. `Earthquake`'s signature and the `camShaker` singleton are untouched, so every caller compiles as it does today. A duration of zero still ends the shake on the first tick, as the end time has already passed. The header comment has to be updated to describe the merge and the jitter around rest.

A test should pin down several things. After `Shake(0.5f, 0.2f)`, the camera's local x never leaves [-0.5, 0.5] while shaking. A weaker, shorter `Shake` issued during a stronger one neither lowers the amount nor ends it early. After the shake ends, the camera sits at the rest position. An `Earthquake` followed by a `Shake` still jitters the camera.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single static instance that moves its camera along x. Shake jitters the camera on a 0.01
- * s timer until a scheduled stop. Earthquake cancels that jitter and runs a coroutine that
- * alternates a fixed offset with the rest position. Both end by snapping the camera back to one
- * fixed local rest position.
+ * Keeps a single static instance that moves its camera along x. Shake jitters the camera around
+ * its rest position on a 0.01 s timer until the shake's end time; a Shake that arrives while one
+ * is running merges into it, keeping the stronger amount and the later end. Earthquake cancels
+ * that jitter and runs a coroutine that alternates a fixed offset with the rest position. Both end
+ * by snapping the camera back to one fixed local rest position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public static CamShaker camShaker;
     private Camera cam;
     private float shakeAmount;
+    // Time.time at which the running shake ends; pushed back by overlapping Shake calls.
+    private float shakeEndTime;
+    private bool shaking;
+
+    /// <summary>
+    /// Local position the camera returns to after Shake and Earthquake.
+    /// </summary>
+    private static readonly Vector3 restPosition = new Vector3(0f, 1.01f, -10);
 
     private void Singelton()
     {
@@ -37,36 +46,51 @@
 
     public void Shake(float amount, float duration)
     {
+        float endTime = Time.time + duration;
+        if (shaking)
+        {
+            // Merge into the running shake instead of starting a second timer:
+            // the stronger amount and the later end win.
+            shakeAmount = Mathf.Max(shakeAmount, amount);
+            shakeEndTime = Mathf.Max(shakeEndTime, endTime);
+            return;
+        }
+
         shakeAmount = amount;
+        shakeEndTime = endTime;
+        shaking = true;
         InvokeRepeating("Shaking", 0f, 0.01f);
-        Invoke("StopShaking", duration);
     }
 
     void Shaking()
     {
+        if (Time.time >= shakeEndTime)
+        {
+            StopShaking();
+            return;
+        }
 
         if (shakeAmount > 0)
         {
             // Uniform offset in [-amount, amount): amount 0.2 with Random.value 0.75 gives 0.1.
-            // Offsets add to the current position each tick, so they accumulate until StopShaking.
+            // Each tick replaces the last offset, so the camera stays within amount of rest.
             float quakeAmount = Random.value * shakeAmount * 2 - shakeAmount;
-            Vector3 pp = cam.transform.position;
-            pp.x += quakeAmount; //if you want to shake the x-pos
-            cam.transform.position = new Vector3(pp.x, cam.transform.position.y, cam.transform.position.z);
+            cam.transform.localPosition = new Vector3(restPosition.x + quakeAmount, restPosition.y, restPosition.z);
         }
     }
 
     void StopShaking()
     {
         CancelInvoke("Shaking");
+        shaking = false;
         // The same rest position Earthquake and Quake restore.
-        cam.transform.localPosition = new Vector3(0f, 1.01f, -10);
+        cam.transform.localPosition = restPosition;
     }
 
     public void Earthquake(float time, float timeScale = 1f)
     {
-        CancelInvoke("Shaking");
-        cam.transform.localPosition = new Vector3(0f, 1.01f, -10);
+        // Ends any running shake so the next Shake starts a fresh timer.
+        StopShaking();
 
         StartCoroutine(Quake(time, timeScale));
     }
@@ -79,13 +103,13 @@
         {
             cam.transform.position = new Vector3(cam.transform.position.x + 0.1f * direction, cam.transform.position.y, cam.transform.position.z);
             yield return new WaitForSeconds(0.005f / scale);
-            cam.transform.localPosition = new Vector3(0f, 1.01f, -10);
+            cam.transform.localPosition = restPosition;
             yield return new WaitForSeconds(0.005f / scale);
             direction *= -1;
             // Counts down one frame's delta per cycle, not the two waits.
             timeLeft -= Time.deltaTime;
         }
 
-        cam.transform.localPosition = new Vector3(0f, 1.01f, -10);
+        cam.transform.localPosition = restPosition;
     }
 }
